The drawing baseline promises that one failing sub-step is recorded and the rest still runs. That does not hold in the dimensioning stage. If bringing the part forward for its DimXpert scheme fails, or SOLIDWORKS throws while importing the model's dimensions, the whole tool stops and the step list is lost. Such failures should show up as steps, and the remaining work should go on.

The promise that a failing sub-step never aborts the baseline lives only inside `run`, and `run` can execute only a named tool from the catalog. Several pieces of the dimensioning stage are not catalog tools, so they sit outside that protection, among them the `Files.Activate` call that brings the part forward, and the direct `InsertModelAnnotations3` call with the `ForceRebuild3` after it. An exception from either goes straight out of `Execute`, taking the collected `steps` with it, and the arranging that comes next never happens.

What is missing is the same error handling for work that is not a tool. I could write a second and third try/catch around those calls, but then the wording of skipped and failed steps would exist in three copies that can drift apart. Wrapping the import as a new catalog tool would be heavier and would expose something nobody asked for. So I pull the try and its two catches out of `run` into a small `attempt` delegate that takes a note and a piece of work, and let `run` call it. A tool that succeeds still adds its note, and one that fails still gives the same "skipped" or "SOLIDWORKS error" text.

Take an import that throws a plain exception with the message "Call failed". Under the present lines that exception leaves the tool. Under the new ones the list gains "imported model dimensions/callouts: SOLIDWORKS error (Call failed)" and execution continues. When the import returns null, both versions add "imported 0 model dimensions/callouts". If activating the part throws a `ToolException` saying "not open", today the tool ends there; afterwards the entry reads "activated the part for its DimXpert scheme: skipped (not open)", and scheme generation is not tried, since it would probably run against the wrong document.

Going back to the drawing deserves different treatment. I deliberately leave the second `Files.Activate` unguarded, because the later tools probably work on whatever document is active; carrying on with the part in front would send them to the wrong place. It does now run even when bringing the part forward failed, which also covers a switch that got halfway. Nesting `run` inside `attempt` does not log a failure twice, because `run` has already swallowed the scheme tool's own exception. One limit remains: if the rebuild throws after the import itself worked, the step reads as an error although annotations may have landed.

A test should pin down that an exception from the import leaves exactly one error entry and that arranging is still attempted, that a failed switch to the part is recorded and followed by a return to the drawing, and that a failed return still stops the tool. It should also check that the texts from `run` are the same as before for success, for a `ToolException` and for any other exception. These probably need a faked SOLIDWORKS application, since the calls go directly to its interfaces.

@@ -51,14 +51,18 @@
             // share a name, and tools[tool] throws KeyNotFoundException for an unknown name, which
             // the try records as a SOLIDWORKS error step.
             var tools = ToolCatalog.All().ToDictionary(t => t.Name);
+            // A failing sub-step never aborts the baseline: a ToolException is logged as
+            // skipped and any other exception as a SOLIDWORKS error, so later steps still run
+            // and the step list shows what happened. The work logs its own success.
+            Action<string, Action> attempt = delegate(string note, Action work)
+            {
+                try { work(); }
+                catch (ToolException e) { steps.Add(note + ": skipped (" + e.Message + ")"); }
+                catch (Exception e) { steps.Add(note + ": SOLIDWORKS error (" + e.Message + ")"); }
+            };
             Action<string, Dictionary<string, object>, string> run = delegate(string tool, Dictionary<string, object> args, string note)
             {
-                // A failing sub-step never aborts the baseline: a ToolException is logged as
-                // skipped and any other exception as a SOLIDWORKS error, so later steps still run
-                // and the step list shows what happened.
-                try { tools[tool].Execute(ctx, new Args(args)); steps.Add(note); }
-                catch (ToolException e) { steps.Add(note + ": skipped (" + e.Message + ")"); }
-                catch (Exception e) { steps.Add(note + ": SOLIDWORKS error (" + e.Message + ")"); }
+                attempt(note, delegate { tools[tool].Execute(ctx, new Args(args)); steps.Add(note); });
             };
 
             // Never invent a file: when the task asks to EDIT an existing drawing, a missing one means
@@ -121,9 +125,14 @@
                 if (model is PartDoc && (DimXpertTools.Get(model, false)?.GetAnnotationCount() ?? 0) == 0)
                 {
                     // Without a scheme the DimXpert tree is empty and nothing can land in the views.
-                    Files.Activate(ctx.App, model);
-                    run("dimxpert_functional_scheme", new Dictionary<string, object>(),
-                        "generated a functional DimXpert scheme (datums from the mating faces)");
+                    attempt("activated the part for its DimXpert scheme", delegate
+                    {
+                        Files.Activate(ctx.App, model);
+                        run("dimxpert_functional_scheme", new Dictionary<string, object>(),
+                            "generated a functional DimXpert scheme (datums from the mating faces)");
+                    });
+                    // Not guarded: the later steps need the drawing in front, so failing to return
+                    // to it must stop the tool.
                     Files.Activate(ctx.App, (ModelDoc2)drw);
                 }
                 // Read again because the scheme may have just been generated; transfer only runs
@@ -137,11 +146,14 @@
                 // the drawing is still below the minimum.
                 if (Dims() < min)
                 {
-                    const int imported = 1081344;
-                    var anns = drw.InsertModelAnnotations3(0, imported, true, true, false, false) as object[];
-                    ((ModelDoc2)drw).ForceRebuild3(false);
-                    // A null return from the import is reported as 0 imported.
-                    steps.Add(string.Format("imported {0} model dimensions/callouts", anns != null ? anns.Length : 0));
+                    attempt("imported model dimensions/callouts", delegate
+                    {
+                        const int imported = 1081344;
+                        var anns = drw.InsertModelAnnotations3(0, imported, true, true, false, false) as object[];
+                        ((ModelDoc2)drw).ForceRebuild3(false);
+                        // A null return from the import is reported as 0 imported.
+                        steps.Add(string.Format("imported {0} model dimensions/callouts", anns != null ? anns.Length : 0));
+                    });
                 }
                 // Arranged only when dimensions were added in this run; a drawing that already had
                 // enough is not rearranged.
